The setup of the PVE result dialog is hard to work on. A single method decides the double-reward ad offer, applies the victory or defeat look and fills in every objective type, repeating the win/loss message choice in each case. The rule that picks an ad zone is written twice, and a header comment has to warn about call order, because that same method also stores the mission. Separate these concerns, keep the zone rule and the message choice in one place each, and remove the ordering trap. What players see, and how the dialog is created, must stay the same.

SetPVEResult is where most of the result screen is put together, and it does too much. It stores the mission, looks up the ad offer and decides whether the ad buttons appear, sets the title and tints the widgets, and then goes through a long switch that fills in the objective panel. These jobs share almost nothing except the win flag and the mission. Someone changing how a boss result looks has to read past ad code, and someone changing the ad condition works in a method whose name says nothing about ads.

The first concrete cost is the hidden ordering. The header comment says that Create must call SetPVEResult before SetPVERewards because the latter reads _mission. That dependency exists only because storing the mission is a side effect of a method that sounds purely visual. A warning in a comment is a weak defence, so I want the assignment to sit in Create itself, ahead of every setup step. Then no step relies on another one having stored the mission, and the comment can describe a plain fact.

The second cost is the zone rule. The preload check filters adColonyZoneIds for the first id containing the lowercased environment name, and the tap handler walks the same ids in its own loop with the same test. They agree today, but only because both copies were written to agree, and the handler's comment says as much. If one changed alone, the dialog could check one video for readiness and then ask for another.

The third is the message choice. Every branch of the objective switch repeats the same conditional between ToLocalizedStringResultMessage and ToLocalizedStringResultFailedMessage. What really differs is what happens to the chosen text: the kill-all and default branches show it as it is, while the bomb, destroy and boss branches pass it through string.Format. That difference matters, and it is buried at the end of very long lines.

My plan is to split the method along the seams it already has. SetupDoubleRewardOffer handles the offer and the two button groups, SetupOutcome handles the title, the win and lose objects and the tint, and SetupObjective handles the objective panel. Create calls them in that order, which is the order the work happens in now, and the sound and rewards still follow. I see no reason to shuffle anything just because it becomes possible.

Inside SetupObjective I pick the message once, before the switch, and hand it to a small method per kind of objective. Each of those fills its own labels and decides whether the message needs an argument. The alternative is a shared helper that always formats, but then the kill-all and default texts would start going through string.Format, where a literal brace in a translation would behave differently. Keeping the raw assignment for those two avoids that.

I also consider one class per objective type, chosen from a table. It would be tidier in theory, but the methods need the serialized labels and game objects of this dialog, so every such class would have to reach back into it. Private methods on the dialog give the same separation with far less machinery, and the switch stays the single place that lists which objective types share the eliminate layout.

The order between filling and showing deserves care. Today the counters are given their values and their animation through SetCountAndAnimate before the panels are switched on or off at the end. I don't know how the animation helper reacts to being started after an activation change instead, so SetupObjective keeps the visibility calls after the switch. The eliminateMode flag stays too, set in the boss branch and read by those calls.

Take the zone rule with an environment name of Dev and the ids live_a, dev_b and dev_c. The present filter yields dev_b for the preload check, and the present loop stops at dev_b for the tap. With GetOfferZoneId both places ask the same method and both get dev_b. Letter case is treated as before: only the environment name is lowercased, so an id spelled DEV_B matches under neither version.

When no id matches there is one small internal difference. With only live_a in the list, the preload check receives null today and still does, while the tap handler holds an empty string today and will hold null. The log line concatenates the value, and null concatenates as nothing, so the text is identical. What follows in the handler probably tests for null and empty alike, and that is the one thing I have to confirm. The helper reads _offer directly, which is safe in the preload check because the condition tests _offer for null just before calling it.

For the destroy objective, a destroyed value of 1234.9 is floored to 1234 now, and with an English culture the message argument reads 1,234. ShowDestroyResult keeps the floor, the n0 formatter for the animation and the n0 string for the message, so the label shows the same text. For a planted-bomb mission with 2 bombs, the counter animates to 2 and the message is formatted with 2, before and after. The animation length of 1.8f carries over for all three counters.

The boss branch is the longest, and I move it as a unit. The name label and the message placeholder both use the localized boss name, which is looked up twice today, so I fetch it once into a local and use it for both. The icon is still loaded from icon_prefab_path_result, placed under IconParent, and its widgets still have their width and height rounded. The five boss objective types keep sharing that one path.

Some comments become false and have to move with the code. The note on _offer names SetPVEResult as the place where the offer is nulled, and the comment in the closing callback talks about an offer that survived it; both should name SetupDoubleRewardOffer. Nothing changes for whoever opens the dialog: Create is called with the win flag, the reward, the dropped store items and a continuation, and it keeps taking exactly those.

A test, or failing that a manual pass, should pin the things a split can quietly break. Each objective type needs a win and a loss, checking that the right panel is visible and that the text is the success or failure variant. A boss mission should show the name in both places. The offer needs a loss, a running tutorial and a video that is not preloaded, each ending with the claim button active and the double-reward buttons hidden. Finally, the zone passed to the preload check should equal the one the tap handler uses.

@@ -2,7 +2,7 @@
  * Builds and runs the result screen shown after a PVE mission. Create loads the regular or elite
  * prefab for the last played mission, fills in win/loss visuals and objective counters, lays out
  * reward plates for intel, currencies and XP, records dropped items and plays a success or failure
- * sting. Create must call SetPVEResult before SetPVERewards, because the latter reads _mission. A
+ * sting. Create stores the mission before it runs any setup step, because the steps read it. A
  * next tap or an ad-watch tap queues follow-up dialogs for store items, drops and weapon parts
  * into one ActionSequence and starts it. When the sequence finishes, OnLastDialogClosed flushes
  * queued network operations, destroys the dialog, invokes the caller's callback and stops the
@@ -75,7 +75,7 @@
 	private List<StoreItemRef> _droppedItems;
 	private List<StoreItemRef> _droppedWeaponParts;
 	/// <summary>
-	/// Nulled in SetPVEResult when the ad cannot be offered, so a non-null value later means the
+	/// Nulled in SetupDoubleRewardOffer when the ad cannot be offered, so a non-null value later means the
 	/// double-reward buttons were shown.
 	/// </summary>
 	private CVAOfferRef _offer;
@@ -100,6 +100,9 @@
 	public MissionResultData[] missionResults = new MissionResultData[2];
 	public UIWidget[] resultColoringWidgets = new UIWidget[0];
 
+	/// <summary>
+	/// Assigned in Create ahead of every setup step, so the steps do not depend on each other for it.
+	/// </summary>
 	private MissionRef _mission;
 	private ISoundEffectInstance _sound;
 
@@ -108,7 +111,10 @@
 		MissionRef mission = Env.play.reference.Get<MissionRef>( Env.play.rules.gameState.LastPlayedMissionID );
 
 		ResultPVEDialog dialog = ModalDialog.CreateFrom( mission.IsElite ? ELITE_RESOURCE_PATH : RESOURCE_PATH ) as ResultPVEDialog;
-		dialog.SetPVEResult( win, mission );
+		dialog._mission = mission;
+		dialog.SetupDoubleRewardOffer( win );
+		dialog.SetupOutcome( win );
+		dialog.SetupObjective( win );
 		dialog.PlaySoundStinger( win );
 		// Intel is granted only on a win. Passing 0 on a loss suppresses the intel plate.
 		dialog.SetPVERewards( reward, win ? mission.intel : 0 );
@@ -120,15 +126,12 @@
 		return dialog;
 	}
 
-	private void SetPVEResult(bool win, MissionRef mission)
-	{
-		_mission = mission;
+	private void SetupDoubleRewardOffer(bool win)
+	{
 		_offer = Env.play.rules.GetDoubleMissionRewardCVAOffer(Env.play.rules.gameState.LastPlayedMissionID);
 		
-		// The ad option needs a win, no running tutorial, an offer and a preloaded video. The
-		// video is checked for the first zone id that contains the lowercased environment name;
-		// FirstOrDefault gives null when no id matches.
-		bool withCVA = win && !TutorialProps.InProgress && _offer != null && AAds_Wrapper.Instance.IsVideoAdPreloaded(_offer.adColonyZoneIds.Where(x => x.Contains(Env.ids.envName.ToString().ToLower())).FirstOrDefault());
+		// The ad option needs a win, no running tutorial, an offer and a preloaded video.
+		bool withCVA = win && !TutorialProps.InProgress && _offer != null && AAds_Wrapper.Instance.IsVideoAdPreloaded(GetOfferZoneId());
 		if (!withCVA)
 		{
 			_offer = null;
@@ -136,7 +139,20 @@
 		
 		ClaimButton.SetActive(!withCVA);
 		CVADoubleRewardButtons.SetActive(withCVA);
-
+	}
+
+	/// <summary>
+	/// Gives the first zone id of the current offer that contains the lowercased environment name,
+	/// or null when no id matches. Needs a non-null _offer.
+	/// </summary>
+	private string GetOfferZoneId()
+	{
+		string envName = Env.ids.envName.ToString().ToLower();
+		return _offer.adColonyZoneIds.Where(x => x.Contains(envName)).FirstOrDefault();
+	}
+
+	private void SetupOutcome(bool win)
+	{
 		Title.nonLocalizedText = win ? Strings.GetString( "LID_VICTORY" ) : Strings.GetString( "LID_DEFEAT" );
 		ResultWin.SetActive( win );
 		ResultLose.SetActive( !win );
@@ -150,34 +166,26 @@
 			resultColoringWidgets[i].color = c;
 		}
 
+	}
+
+	private void SetupObjective(bool win)
+	{
+		// Some messages hold a placeholder. The Show methods below fill it where there is one.
+		string message = win ? LocalizationHelper.ToLocalizedStringResultMessage( _mission.objective ) : LocalizationHelper.ToLocalizedStringResultFailedMessage( _mission.objective );
+
 		bool eliminateMode = false;
-		switch( mission.objective )
+		switch( _mission.objective )
 		{
 			case ObjectiveType.KillAll:
-
-				// Casts the live objective to the concrete type that matches mission.objective for
-				// this case.
-				ObjectiveKillAll killAll = (GameplayController.ObjectiveController.Objective as ObjectiveKillAll);
-				int enemiesKilled = killAll.EnemiesKilled;
-				UIAnimationPresets.SetCountAndAnimate( ValueKilled, enemiesKilled, 1.8f );
-				ObjectiveLabel.nonLocalizedText = win ? LocalizationHelper.ToLocalizedStringResultMessage( mission.objective ) : LocalizationHelper.ToLocalizedStringResultFailedMessage( mission.objective );
+				ShowKillAllResult( message );
 			break;
 
 			case ObjectiveType.PlantBomb:
-
-			ObjectivePlantBomb plantBomb = (GameplayController.ObjectiveController.Objective as ObjectivePlantBomb);
-			int bombsPlanted = plantBomb.BombsPlanted;
-			UIAnimationPresets.SetCountAndAnimate(BombsPlanted, bombsPlanted, 1.8f);
-			ObjectiveLabel.nonLocalizedText = string.Format(win ? LocalizationHelper.ToLocalizedStringResultMessage(mission.objective) : LocalizationHelper.ToLocalizedStringResultFailedMessage(mission.objective), bombsPlanted);
+				ShowPlantBombResult( message );
 			break;
 
 			case ObjectiveType.DestroyObject:
-				ObjectiveDestroyObject destroy = (GameplayController.ObjectiveController.Objective as ObjectiveDestroyObject);
-				// The destroyed value is floored and shown with the n0 format. For example, 1234.9
-				// becomes 1234 and, in an English culture, displays as "1,234".
-				int destroyed = Mathf.FloorToInt(destroy.ObjectsDestroyedPrice);
-				UIAnimationPresets.SetCountAndAnimate(ValueDestroyed, destroyed, 1.8f, delegate(float f) {return f.ToString("n0");});
-				ObjectiveLabel.nonLocalizedText = string.Format(win ? LocalizationHelper.ToLocalizedStringResultMessage(mission.objective) : LocalizationHelper.ToLocalizedStringResultFailedMessage(mission.objective), destroyed.ToString("n0"));
+				ShowDestroyResult( message );
 			break;
 
 			case ObjectiveType.KillBoss:
@@ -185,28 +193,13 @@
 			case ObjectiveType.KillMinionsThenBoss:
 			case ObjectiveType.KillBossThenMinions:
 			case ObjectiveType.KillBossWithHeadshot:
-				// All boss objectives share the eliminate layout. The boss name fills both the
-				// name label and the message placeholder.
+				// All boss objectives share the eliminate layout.
 				eliminateMode = true;
-				Name.nonLocalizedText = Strings.GetString(mission.lid_boss_name);
-				Eliminated.SetActive(win);
-				NotEliminated.SetActive(!win);
-
-				GameObject icon = Utils.LoadAndInstantiate(mission.icon_prefab_path_result);
-				Utils.PlaceUnder(icon, IconParent);
-				UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>(true);
-				
-				for (int i = 0; i < widgets.Length; i++)
-				{
-					widgets[i].width = Mathf.RoundToInt(widgets[i].width);
-					widgets[i].height = Mathf.RoundToInt(widgets[i].height);
-				}
-
-				ObjectiveLabel.nonLocalizedText = string.Format((win) ? LocalizationHelper.ToLocalizedStringResultMessage(mission.objective) : LocalizationHelper.ToLocalizedStringResultFailedMessage(mission.objective), Strings.GetString(mission.lid_boss_name));
+				ShowBossResult( win, message );
 			break;
 
 			default:
-			ObjectiveLabel.nonLocalizedText = win ? LocalizationHelper.ToLocalizedStringResultMessage( mission.objective ) : LocalizationHelper.ToLocalizedStringResultFailedMessage( mission.objective );
+				ObjectiveLabel.nonLocalizedText = message;
 			break;
 		}
 
@@ -215,9 +208,58 @@
 		RegularObjective.SetActive( !eliminateMode );
 		EliminateObjective.SetActive( eliminateMode );
 
-		KillAllObjective.SetActive( mission.objective == ObjectiveType.KillAll );
-		PlantBombObjective.SetActive(mission.objective == ObjectiveType.PlantBomb);
-		DestroyObjective.SetActive( mission.objective == ObjectiveType.DestroyObject);
+		KillAllObjective.SetActive( _mission.objective == ObjectiveType.KillAll );
+		PlantBombObjective.SetActive( _mission.objective == ObjectiveType.PlantBomb );
+		DestroyObjective.SetActive( _mission.objective == ObjectiveType.DestroyObject );
+	}
+
+	// The three counter methods cast the live objective to the concrete type that matches the
+	// case in SetupObjective they are called from.
+	private void ShowKillAllResult(string message)
+	{
+		ObjectiveKillAll killAll = (GameplayController.ObjectiveController.Objective as ObjectiveKillAll);
+		int enemiesKilled = killAll.EnemiesKilled;
+		UIAnimationPresets.SetCountAndAnimate( ValueKilled, enemiesKilled, 1.8f );
+		ObjectiveLabel.nonLocalizedText = message;
+	}
+
+	private void ShowPlantBombResult(string message)
+	{
+		ObjectivePlantBomb plantBomb = (GameplayController.ObjectiveController.Objective as ObjectivePlantBomb);
+		int bombsPlanted = plantBomb.BombsPlanted;
+		UIAnimationPresets.SetCountAndAnimate(BombsPlanted, bombsPlanted, 1.8f);
+		ObjectiveLabel.nonLocalizedText = string.Format(message, bombsPlanted);
+	}
+
+	private void ShowDestroyResult(string message)
+	{
+		ObjectiveDestroyObject destroy = (GameplayController.ObjectiveController.Objective as ObjectiveDestroyObject);
+		// The destroyed value is floored and shown with the n0 format. For example, 1234.9
+		// becomes 1234 and, in an English culture, displays as "1,234".
+		int destroyed = Mathf.FloorToInt(destroy.ObjectsDestroyedPrice);
+		UIAnimationPresets.SetCountAndAnimate(ValueDestroyed, destroyed, 1.8f, delegate(float f) {return f.ToString("n0");});
+		ObjectiveLabel.nonLocalizedText = string.Format(message, destroyed.ToString("n0"));
+	}
+
+	private void ShowBossResult(bool win, string message)
+	{
+		// The boss name fills both the name label and the message placeholder.
+		string bossName = Strings.GetString(_mission.lid_boss_name);
+		Name.nonLocalizedText = bossName;
+		Eliminated.SetActive(win);
+		NotEliminated.SetActive(!win);
+
+		GameObject icon = Utils.LoadAndInstantiate(_mission.icon_prefab_path_result);
+		Utils.PlaceUnder(icon, IconParent);
+		UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>(true);
+
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].width = Mathf.RoundToInt(widgets[i].width);
+			widgets[i].height = Mathf.RoundToInt(widgets[i].height);
+		}
+
+		ObjectiveLabel.nonLocalizedText = string.Format(message, bossName);
 	}
 
 	private void SetPVERewards(RewardRef reward, int missionIntel)
@@ -309,17 +351,8 @@
 		// Acts only while an offer exists and no watch has started, so repeated taps do nothing.
 		if (_offer != null && !_isCVAWatchStarted)
 		{
-			string zoneId = String.Empty;
-			// Uses the same zone matching as the preload check in SetPVEResult: the first id
-			// containing the lowercased environment name.
-			foreach (string id in _offer.adColonyZoneIds)
-			{
-				if (id.Contains(Env.ids.envName.ToString().ToLower()))
-				{
-					zoneId = id;
-					break;
-				}
-			}
+			// Shares the zone rule with the preload check in SetupDoubleRewardOffer.
+			string zoneId = GetOfferZoneId();
 
 			ADebug.Log("DDD: ResultDialog.OnWatchCVAVideoTapped -> zone_id = " + zoneId);
 
@@ -433,7 +466,7 @@
 		// wait modal, destroy the dialog, invoke the caller's callback, stop the sting.
 		Env.netflow.FlushOperationsQueue(delegate
 		{
-			// An offer that survived SetPVEResult but was never watched counts as declined.
+			// An offer that survived SetupDoubleRewardOffer but was never watched counts as declined.
 			if (_offer != null && !_isCVAWatchStarted)
 			{
 				if (!string.IsNullOrEmpty(_offer.upsightMilestone))
